The ISP row code lookup can be narrowed to one character only, through Charakter. A form that should offer rows of two or three characters has to leave the lookup unrestricted, so the user can pick rows that do not belong there. Please add a Charaktery property that takes a comma-separated list such as "A,B" and limits the offered rows to those characters. Stray spaces and empty items should not matter, and a list with no items means no restriction. If Charakter is set too, both restrictions apply. Charakter on its own must keep behaving as now, and the restriction must survive a reload.

The lookup narrows its rows on the client. VratRowFilter takes whatever the base class returns and, when charakter is not null, appends one equality test on the charakter column. The Charakter setter puts that text on CurrentDataView.RowFilter, and the AfterReadData handler does the same after a read. So the control knows two states: every row the base filter lets through, or rows of exactly one character.

The gap lies between those two. If a form legitimately works with characters A and B, there is no value of Charakter that expresses it. Setting "A" hides the B rows, and leaving it null shows everything else as well. Passing "A,B" does not help either, because the present line turns it into " charakter = 'A,B'", which matches only a row whose character is literally that three-character text.

The obvious shortcut is to make Charakter itself understand commas. I decide against it. Charakter has a plain meaning today: the value is compared whole. Splitting it would change the result for any value that happens to contain a comma, and it would also change what an empty string does, since " charakter = ''" is a real condition today. A separate property leaves every existing assignment with exactly the filter text it gets now.

I call the new property Charaktery and make it a string rather than an array. The neighbouring property is a string with DefaultValue(null), which suits a control configured in the forms designer, and a comma-separated string can be typed straight into the property grid. An array would also leave a caller free to change its elements after assigning it, without the setter running and the view being refiltered. The price is that an item containing a comma cannot be written in the list. For such a character Charakter still works, so I accept that.

The next question is what happens when both properties are set. I could let the later assignment win, or merge the two into one larger set. Either would mean that a caller who sets Charakter to "A" could see other rows, which contradicts what Charakter promises now. Requiring both conditions keeps that promise and gives a useful combination: Charaktery describes what the form permits at all, and Charakter narrows within it at run time. If the two contradict each other, as with "C" and "A,B", the lookup is empty, and that is the honest answer.

For the condition itself I use the in operator of the DataView filter expression, which accepts a parenthesised list of literals. A chain of equality tests joined by or would select the same rows, but it would need its own brackets to sit safely next to an and. With in, the condition is one unit and can be appended just as the existing one is.

The list needs some tolerance, because people type it by hand. I split on the comma, trim each item and skip those that are empty, so "A, B," means the same as "A,B". If nothing is left, there must be no condition at all, because in with empty brackets is not a valid expression. Treating that case as no restriction also fits the property grid, where clearing a text field tends to leave an empty string rather than null. An apostrophe inside an item is doubled, which is how the expression syntax writes one within a quoted literal.

Some concrete values, assuming an empty base filter. With Charakter "A" and nothing else, the present code returns " charakter = 'A'", and the new code returns the same text, including the leading space. With Charaktery "A, B," and Charakter null, the new code returns " charakter in ('A', 'B')". Today the best a form can do for that need is leave Charakter null, which gives back the empty base filter and therefore all rows.

With both set, Charakter "A" and Charaktery "A,B", the result is " charakter = 'A' and  charakter in ('A', 'B')". The double space after and comes from keeping the leading space that the first condition already has; it is harmless in an expression, and I would rather keep that habit than alter the text that Charakter produces today. Only rows of character A remain.

Two conditions now need the same joining rule, so I move the check for a non-empty left part into a small helper that takes the filter so far and the condition to append. It compares with the empty string exactly as the present lines do. That matters for the second condition, whose left part may be the base filter, the Charakter condition, or both. Writing the check out twice would work, but the two copies could drift apart.

The refiltering step deserves the same treatment. The null check on CurrentDataView followed by the RowFilter assignment already stands in both the Charakter setter and the AfterReadData handler, and the new setter would make a third copy. I give it one private method and call it from all three places. The order inside the setter stays: the field is stored first, then the filter is rebuilt from the fields. When no view exists yet, nothing happens, and the handler applies both restrictions once rows arrive.

Changing Charaktery triggers no new query, which matches how Charakter works and is described in its comment. The list is split each time the filter is built rather than kept in parsed form. The strings are short and the filter is rebuilt only on an assignment or a read, so keeping the entered text as the only state is simpler, and the getter returns exactly what was set.

One consequence should be understood by whoever uses the property: a row whose charakter is null satisfies neither the equality test nor the in test, so it disappears under either restriction. That is consistent between the two properties, and I do not add a special item for it. What happens to a value already chosen in the control when its row is filtered out is probably decided in the base class. The same situation already arises with Charakter, so I leave it alone. The comments that speak only of Charakter in the header, on VratRowFilter and on the handler have to mention both properties.

A test should pin down the filter text. Neither property set returns the base filter untouched; Charakter alone returns the same text as before; "A,B" and " A ,, B " give the same in condition; null, an empty string and "," give no condition; both properties together give both conditions joined by one and. Beyond the text, it is worth assigning Charaktery before any rows are loaded and checking that the view is narrowed after the read, then setting it back to null and checking that the hidden rows return without another read.

@@ -1,13 +1,15 @@
 /*
  * Lookup control for ISP row codes. It loads rows through Init("cCiselnikKodRadkuISP"), with the
  * action id passed as an extra query parameter. It then narrows the loaded view on the client by
- * the optional Charakter value. The filter is reapplied both when Charakter changes and in the
- * AfterReadData handler, so a fresh read does not show unfiltered rows.
+ * the optional Charakter value and by the optional Charaktery list of permitted values. The filter
+ * is reapplied both when either of them changes and in the AfterReadData handler, so a fresh read
+ * does not show unfiltered rows.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
+using System.Text;
 using CYVETO.WinControls.Custom;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.WinControls.Basic;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private string akce_id;
 		private string charakter;
+		/// <summary>
+		/// Comma-separated list exactly as it was assigned; it is split only when the filter is
+		/// built.
+		/// </summary>
+		private string charaktery;
 
 		[DefaultValue(null)]
 		public string Akce_id
@@ -58,10 +65,24 @@
 				// no view exists yet, the AfterReadData handler applies the filter once data
 				// arrives.
 				charakter = value;
-				if (this.CurrentDataView != null)
-				{
-					this.CurrentDataView.RowFilter = VratRowFilter();
-				}
+				ObnovRowFilter();
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated list of the characters the lookup may offer, for example "A,B". Spaces
+		/// around items and empty items are ignored; null or a list without any item means no
+		/// restriction. When Charakter is set as well, a row has to satisfy both.
+		/// </summary>
+		[DefaultValue(null)]
+		public string Charaktery
+		{
+			get{return charaktery;}
+			set
+			{
+				// As with Charakter, only the rows already loaded are refiltered.
+				charaktery = value;
+				ObnovRowFilter();
 			}
 		}
 
@@ -96,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// Appends the character condition to the base filter, adding " and " only when the base
-		/// part is non-empty. For example, an empty base and charakter "A" give " charakter = 'A'".
-		/// A null charakter returns the base filter unchanged.
+		/// Appends the character conditions to the base filter, adding " and " only when the part
+		/// before a condition is non-empty. For example, an empty base and charakter "A" give
+		/// " charakter = 'A'", an empty base and charaktery "A,B" give " charakter in ('A', 'B')".
+		/// With no character restriction the base filter is returned unchanged.
 		/// </summary>
 		public override string VratRowFilter()
 		{
@@ -106,21 +128,74 @@
 
 			if (charakter != null)
 			{
-				if (returnString != "")
-				{
-					returnString += " and ";
-				}
-				returnString += " charakter = '" + charakter + "'";
+				returnString = PridejPodminku(returnString, " charakter = '" + charakter + "'");
+			}
+
+			string seznam = VratSeznamCharakteru();
+			if (seznam != null)
+			{
+				returnString = PridejPodminku(returnString, " charakter in (" + seznam + ")");
 			}
 
 			return returnString;
 		}
 
 		/// <summary>
-		/// Narrows newly read rows by the current Charakter, so a reload keeps the same restriction
-		/// as the last setter call.
+		/// Joins a condition to the filter built so far; an empty filter gets no " and ".
+		/// </summary>
+		private static string PridejPodminku(string filtr, string podminka)
+		{
+			if (filtr != "")
+			{
+				filtr += " and ";
+			}
+			return filtr + podminka;
+		}
+
+		/// <summary>
+		/// Turns Charaktery into quoted literals for the "in" operator, for example "A, B," into
+		/// "'A', 'B'". Returns null when there is no item, because "in ()" is not a valid
+		/// expression.
+		/// </summary>
+		private string VratSeznamCharakteru()
+		{
+			if (charaktery == null)
+			{
+				return null;
+			}
+
+			StringBuilder seznam = new StringBuilder();
+			foreach (string polozka in charaktery.Split(','))
+			{
+				string hodnota = polozka.Trim();
+				if (hodnota.Length == 0)
+				{
+					continue;
+				}
+				if (seznam.Length > 0)
+				{
+					seznam.Append(", ");
+				}
+				// Inside a quoted literal an apostrophe is written twice.
+				seznam.Append("'").Append(hodnota.Replace("'", "''")).Append("'");
+			}
+
+			return seznam.Length > 0 ? seznam.ToString() : null;
+		}
+
+		/// <summary>
+		/// Narrows newly read rows by the current Charakter and Charaktery, so a reload keeps the
+		/// same restriction as the last setter call.
 		/// </summary>
 		private void CiselnikKodRadkuISP_AfterReadData(object sender, EventArgs e)
+		{
+			ObnovRowFilter();
+		}
+
+		/// <summary>
+		/// Puts the current filter on the loaded view; does nothing while no view exists yet.
+		/// </summary>
+		private void ObnovRowFilter()
 		{
 			if (this.CurrentDataView != null)
 			{
